Field definition lists can only be had in label order, and that order is not fully settled: when customized labels turn out equal, the entries may come out either way round. The comparer knows only label and name, one at a time and ascending. Callers should be able to read a field list, or reorder one they have extended, by label, name, id or datatype, several keys in turn, each with optional asc or desc. Unrecognised keys are ignored. Remaining ties go by label, then id, and the standard lists also settle equal labels by id. Existing calls keep working, and label or name alone compares as before.

The ordering of field definitions rests on two pieces of code. _MxCompareFieldDef is the comparison handed to dRtn.Sort when a list is built, and it ends in a single String.Compare of the two labels. MxCompareFieldDef is the configurable one: SortOnField holds a word, and Compare looks at that word to decide whether to compare labels or names. Both put null entries first, and both stop at one key.

The first weakness is ties. Labels come from customized strings, so nothing prevents two different fields from carrying the same text. When they do, _MxCompareFieldDef returns 0, and the comment beside the sort admits that List.Sort is not stable and that such entries may come out in either order. For a list that ends up in front of a user, that means two rows may trade places for reasons nobody can explain.

The second weakness is reach. MxCompareFieldDef is internal, so code in another assembly cannot use it at all, and even inside the assembly it offers only label or name. Any other word, "id" for instance, makes every non-null pair equal, which the comment describes as no defined order. A caller who wants fields grouped by data type has to write a comparison of their own.

There is a practical need for this beyond the built lists. The preferences page reads field lists with the three-argument ReadFieldList and also creates definitions of its own for user-defined fields, setting FieldId, FieldName and FieldLabel. It probably puts those into the same list, at which point the label order no longer holds. So I want both a way to read a list in a chosen order and a public way to reorder a list that has since grown.

I build on SortOnField instead of adding a second mechanism. It is already a string and already accepts anything, so a comma-separated list of keys, each with an optional direction word, extends it naturally. The values that mean something today, "label" and "name", are simply lists of one key. The alternative of one boolean property for direction and another property for a secondary key would cover fewer cases and leave the two out of step with each other.

The keys are label, name, id and datatype. I leave the Type property out on purpose: it is a plain integer separate from DataType, and calling a key "type" would invite confusion between the two. The data type is compared by its name with an ordinal comparison, so DateTime comes before String and String before Table. MxFieldDataType is probably an enum, and ordering by name means the result does not depend on how its members happen to be numbered.

Parsing happens in the setter, not in Compare, because Compare runs many times during one sort while the setting changes rarely. SortOnField still returns the exact string it was given. The field initializer parses the default label key, so a comparer that nobody configures behaves as it does now.

Matching of the key words changes from a culture-aware comparison ignoring case to an ordinal one ignoring case. The reason is the new word "id": under a Turkish culture, a culture-aware match of "ID" against "id" fails, and a sort setting should not depend on the user's locale. "Label" and "NAME" still match. The label and name values themselves keep the same String.Compare call as now, so they remain culture-sensitive and case-sensitive.

Two example settings show the difference in the comparer. Take a definition with id 6743 labelled "Phone" and one with id 6745 labelled "Fax". With SortOnField set to "id", the present Compare finds neither "label" nor "name" and returns 0; the new one compares 6743 with 6745 and returns -1. With "label desc" the present code again returns 0, because the whole string is tested against a single word, whereas the new code compares "Phone" with "Fax", gets a positive result and returns -1, so "Phone" comes first.

For ties, suppose both definitions are labelled "Phone". Today _MxCompareFieldDef gives 0 and the sort may place them either way. After the change it goes on to the ids, and 6743 against 6745 gives -1, so the lower id always comes first. Distinct labels still return the String.Compare result before the id is ever looked at, which means a list without equal labels keeps its present order.

I deliberately keep the id tie-break out of MxCompareFieldDef itself. Somebody inside the assembly may rely on a name comparison returning 0 for two definitions with the same name, say to find a match, and an extra key there would break it quietly. Instead the list sort asks the comparer first and falls back to _MxCompareFieldDef when it says 0. A null setting, or one made only of unknown words, therefore yields label order and then id order for a list, while the bare comparer still treats such pairs as equal.

Unrecognised parts are skipped, not rejected. The setter accepts any string today, and throwing from it would be a new failure for code that gets by now. A part is skipped when its first word is no known key, when its second word is neither asc nor desc, or when it has more than two words. So "label down" contributes nothing, and "colour, name" sorts by name. The cost is that a typo passes silently, which I accept and state in the documentation of the list sort.

Descending order needs some care. I flip the sign by testing whether the result is positive, not by negating it, because a comparison result is only promised to have a sign and negating the smallest integer does not change it. Null entries are dealt with before any key is read, so they stay first in either direction; a null label, by contrast, follows the direction and ends up last under "label desc". If a merged list holds two definitions with the same label and the same id, they remain tied. The company and contact lists are both walked by the monitoring rule code, so this can happen if they are merged and share an id, and such a pair has nothing left for these keys to tell apart.

Tests should pin down that equal labels come out in id order whatever the insertion order, that "label" and "name" give the same signs as before, that "datatype, label desc" groups by type and reverses labels within each group, that "ID" works under a Turkish culture, and that null or unknown settings leave the comparer at 0 while a list sort falls back to label and id. The three-argument ReadFieldList keeps its signature and the new form takes a fourth argument, so calls passing two nulls stay unambiguous. The header and the comments describing label-only ordering also have to follow, since they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * of them. ReadFieldList turns an entity key into an entity type, and ComposeFieldList picks the
  * contact or company builder for that type. Each builder creates a resource manager, fetches the
  * customized shared strings for the address book and user, constructs every definition with both,
- * and sorts the list by label. A label is resolved once, in the constructor. MxCompareFieldDef is
- * a separate comparer that orders definitions by label or by name.
+ * and sorts the list by label, then by id. A label is resolved once, in the constructor.
+ * MxCompareFieldDef is a comparer that orders definitions by one or more keys (label, name, id or
+ * data type), each ascending or descending. SortFieldList applies it to any list of definitions,
+ * and ReadFieldList can return its list in such an order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// This id comes from the builder's table, or is -1 from the parameterless constructor.
-        /// Lists are ordered by label, not by this id.
+        /// Lists are ordered by label unless a caller asks otherwise; this id then only separates
+        /// entries whose labels are equal.
         /// </summary>
         private Int32 m_iFieldID;
         private String m_sFieldName = null;
@@ -193,6 +196,41 @@
         }
 
 
+
+
+        /// <summary>
+        /// Reads the same list as the overload without a sort order, then arranges it as
+        /// SortFieldList describes.
+        /// </summary>
+        public static System.Collections.Generic.List<MxFieldDef> ReadFieldList(String parentEntityKey, String addrBookKey, String userId, String sSortOnField)
+        {
+            System.Collections.Generic.List<MxFieldDef> dRtn = ReadFieldList(parentEntityKey, addrBookKey, userId);
+            SortFieldList(dRtn, sSortOnField);
+            return dRtn;
+        }
+
+
+        /// <summary>
+        /// Sorts a list of definitions in place, including any that a caller has added to it.
+        /// sSortOnField holds one or more keys separated by commas, each optionally followed by
+        /// asc or desc, for example "datatype, label desc". Parts that are not understood are
+        /// ignored. Entries the keys leave equal are ordered by label and then by id, so null or an
+        /// empty string gives the order the builders use.
+        /// </summary>
+        public static void SortFieldList(System.Collections.Generic.List<MxFieldDef> lstFields, String sSortOnField)
+        {
+            MxCompareFieldDef pComparer = new MxCompareFieldDef();
+            pComparer.SortOnField = sSortOnField;
+
+
+            lstFields.Sort(delegate(MxFieldDef x, MxFieldDef y)
+            {
+                int iResult = pComparer.Compare(x, y);
+                if (iResult != 0)
+                    return iResult;
+                return _MxCompareFieldDef(x, y);
+            });
+        }
 
 
         // The opportunity fields (ids 66xx, the ids the opportunity monitoring rules pick): the
@@ -262,7 +300,8 @@
             dRtn.Add(new MxFieldDef(60025, CONTACT_FIELD__REGARDING_NAME, MxFieldDataType.Table, CONTACT_FIELD__REGARDING_LABEL, nvcLabels, irm));
             dRtn.Add(new MxFieldDef(60028, CONTACT_FIELD__REL_COMPANY_NAME, MxFieldDataType.Table, CONTACT_FIELD__REL_COMPANY_LABEL, nvcLabels, irm));
             // The order follows the resolved labels, so customized strings can change it.
-            // List.Sort is not stable, so entries with equal labels may come out in either order.
+            // Equal labels fall back to the field id, and no two entries here share an id, so the
+            // order is fully determined although List.Sort is not stable.
             dRtn.Sort(_MxCompareFieldDef);
 
 
@@ -337,7 +376,8 @@
         /// Both builders pass this as a Comparison delegate. A null entry sorts before any non-null
         /// one, and two nulls are equal. Otherwise String.Compare orders the labels
         /// culture-sensitively and case-sensitively, putting a null label before any string. For
-        /// example, Email against Phone gives a negative result, so Email comes first.
+        /// example, Email against Phone gives a negative result, so Email comes first. Labels that
+        /// compare equal are ordered by field id, the lower id first.
         /// </summary>
         internal static int _MxCompareFieldDef(MxFieldDef x, MxFieldDef y)
         {
@@ -354,8 +394,24 @@
                 return 1;
 
 
-            return String.Compare(x.m_sFieldLabel, y.m_sFieldLabel);
-        }
+            int iResult = String.Compare(x.m_sFieldLabel, y.m_sFieldLabel);
+            if (iResult != 0)
+                return iResult;
+
+
+            return x.m_iFieldID.CompareTo(y.m_iFieldID);
+        }
+
+        // The words a sort order is made of; they are matched in any letter case.
+        public const string SORT_KEY_LABEL = "label";
+        public const string SORT_KEY_NAME = "name";
+        public const string SORT_KEY_ID = "id";
+        /// <summary>
+        /// Orders by the DataType property, not by the integer Type property.
+        /// </summary>
+        public const string SORT_KEY_DATATYPE = "datatype";
+        public const string SORT_ASCENDING = "asc";
+        public const string SORT_DESCENDING = "desc";
 
         // Field names and label resource ids of the lists above: each holds its own name.
         internal const string COMPANY_FIELD__COMPANY_NAME_LABEL = "COMPANY_FIELD__COMPANY_NAME_LABEL";
@@ -460,15 +516,43 @@
 
 
     /// <summary>
-    /// A comparer whose SortOnField chooses label or name ordering. Both builders above sort with
-    /// _MxCompareFieldDef instead of this class.
+    /// A comparer whose SortOnField chooses the keys to order by and their directions. It reports
+    /// definitions that agree on every key as equal; SortFieldList settles those ties with
+    /// _MxCompareFieldDef, which both builders above use directly.
     /// </summary>
     internal class MxCompareFieldDef : System.Collections.Generic.IComparer<MxFieldDef>
     {
         /// <summary>
-        /// Label ordering by default, the same key _MxCompareFieldDef uses.
-        /// </summary>
-        private string m_sortingField = "label";
+        /// Label ordering by default, the first key _MxCompareFieldDef uses.
+        /// </summary>
+        private string m_sortingField = MxFieldDef.SORT_KEY_LABEL;
+        /// <summary>
+        /// The keys read from m_sortingField, in order of precedence; the setter renews them.
+        /// </summary>
+        private System.Collections.Generic.List<SortKey> m_sortKeys = ParseSortKeys(MxFieldDef.SORT_KEY_LABEL);
+
+
+        private enum SortColumn
+        {
+            Label,
+            Name,
+            Id,
+            DataType
+        }
+
+
+        private struct SortKey
+        {
+            public readonly SortColumn Column;
+            public readonly bool Descending;
+
+
+            public SortKey(SortColumn eColumn, bool bDescending)
+            {
+                Column = eColumn;
+                Descending = bDescending;
+            }
+        }
 
 
         public string SortOnField
@@ -477,11 +561,12 @@
             {
                 return m_sortingField;
             }
-            // Any string is accepted. A value other than label or name makes Compare treat every
-            // non-null pair as equal.
+            // Any string is accepted. A value without a single usable key, null included, makes
+            // Compare treat every non-null pair as equal.
             set
             {
                 m_sortingField = value;
+                m_sortKeys = ParseSortKeys(value);
             }
         }
 
@@ -503,19 +588,83 @@
                 return 1;
 
 
-            // The mode test ignores case, so Label or NAME also match; the field values themselves
-            // are compared case-sensitively under the current culture.
-            if (String.Compare(m_sortingField, "label", true) == 0)
-                return String.Compare(x.FieldLabel, y.FieldLabel);
-
-
-            if (String.Compare(m_sortingField, "name", true) == 0)
-                return String.Compare(x.FieldName, y.FieldName);
-
-
-            // This is reached for any other mode, including null. Every non-null pair then
-            // compares equal, so a sort using this comparer leaves the entries in no defined
-            // order.
+            // The first key that tells the two apart decides.
+            foreach (SortKey key in m_sortKeys)
+            {
+                int iResult = CompareColumn(key.Column, x, y);
+                if (iResult == 0)
+                    continue;
+                if (key.Descending)
+                    return iResult > 0 ? -1 : 1;
+                return iResult;
+            }
+
+
+            // The pair agrees on every key, or there are no keys at all.
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Splits a sort order into its keys. A part with an unknown key, an unknown direction or
+        /// more than two words is left out.
+        /// </summary>
+        private static System.Collections.Generic.List<SortKey> ParseSortKeys(string sSortOnField)
+        {
+            System.Collections.Generic.List<SortKey> lstKeys = new System.Collections.Generic.List<SortKey>();
+            if (sSortOnField == null)
+                return lstKeys;
+
+
+            foreach (string sPart in sSortOnField.Split(','))
+            {
+                string[] asWords = sPart.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (asWords.Length == 0 || asWords.Length > 2)
+                    continue;
+
+
+                bool bDescending = asWords.Length == 2 && IsWord(asWords[1], MxFieldDef.SORT_DESCENDING);
+                if (asWords.Length == 2 && !bDescending && !IsWord(asWords[1], MxFieldDef.SORT_ASCENDING))
+                    continue;
+
+
+                if (IsWord(asWords[0], MxFieldDef.SORT_KEY_LABEL))
+                    lstKeys.Add(new SortKey(SortColumn.Label, bDescending));
+                else if (IsWord(asWords[0], MxFieldDef.SORT_KEY_NAME))
+                    lstKeys.Add(new SortKey(SortColumn.Name, bDescending));
+                else if (IsWord(asWords[0], MxFieldDef.SORT_KEY_ID))
+                    lstKeys.Add(new SortKey(SortColumn.Id, bDescending));
+                else if (IsWord(asWords[0], MxFieldDef.SORT_KEY_DATATYPE))
+                    lstKeys.Add(new SortKey(SortColumn.DataType, bDescending));
+            }
+            return lstKeys;
+        }
+
+
+        // Ordinal, so that ID matches id under every culture.
+        private static bool IsWord(string sWord, string sExpected)
+        {
+            return String.Equals(sWord, sExpected, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Compares two non-null definitions on one key, ascending. Labels and names are compared
+        /// case-sensitively under the current culture, data types by their names.
+        /// </summary>
+        private static int CompareColumn(SortColumn eColumn, MxFieldDef x, MxFieldDef y)
+        {
+            switch (eColumn)
+            {
+                case SortColumn.Label:
+                    return String.Compare(x.FieldLabel, y.FieldLabel);
+                case SortColumn.Name:
+                    return String.Compare(x.FieldName, y.FieldName);
+                case SortColumn.Id:
+                    return x.FieldId.CompareTo(y.FieldId);
+                case SortColumn.DataType:
+                    return String.CompareOrdinal(x.DataType.ToString(), y.DataType.ToString());
+            }
             return 0;
         }
     }
